Starting an outline and deciding whether adding can continue each work out from raw memory offsets whether a polyline has any vertices. That layout knowledge should live in one place, so the two checks cannot drift apart. Drawing behaviour must stay as it is.

Start and CanContinueAdding ask the same question in two spellings. Each steps 4 bytes into a polyline, treats what it finds as a position vector, and compares the vector's first two ints. Start bails out when they are equal, while CanContinueAdding returns true when they differ. Start then casts the first int to a Geometry.Position_t pointer and hands it to CreateRubberBand, so the ints are evidently the begin and end addresses of the vertices. Nothing in either method says so, and a change to the native layout would have to be made correctly in both.

I want one private helper, FirstVertex, that returns the address of the first vertex, or null when begin equals end. A plain yes/no helper would serve CanContinueAdding, but Start would still need the offset and the cast to find its anchor. Returning the pointer covers both: Start tests it and passes it on, and CanContinueAdding only compares it with null. The helper can be static because it depends only on the polyline it receives. ViaPoints probably returns the same polyline pointer type that AddVias takes, given that the same offset is applied to it today.

Take a polyline whose two ints are 0x1000 and 0x1000. Start returns false today; with the helper it gets null and still returns false. With 0x1000 and 0x1018, Start creates the rubber band at 0x1000 both ways, and CanContinueAdding gives true for via points holding those values. An empty vector that was never allocated, with both ints 0, also counts as empty either way. The only pair that would be judged differently is a zero begin with a non-zero end, which a valid vector does not have.

The order of work in Start stays: the old rubber band is deleted before the polyline is examined, so an empty polyline still clears the previous outline. CanContinueAdding still reads mRubberBand without a check, as it does now. The drawing tool that constructs this class with no arguments is unaffected. A test should pin an empty and a non-empty polyline for Start, including the anchor address passed to the overlay, and both answers of CanContinueAdding.

@@ -43,12 +43,12 @@
 		public virtual unsafe bool Start(Geometry.Polyline_t* aPolyline, Tool_t.ToolTarget_t aTarget, App.Core.NearestResult* aNearestResultIntf)
 		{
 			DeleteRubberband();
-			Standard.NativePositionVector* lVertices = (Standard.NativePositionVector*)((byte*)aPolyline + 4);
-			if (*(int*)lVertices == *((int*)lVertices + 1))
+			Geometry.Position_t* lFirstVertex = FirstVertex(aPolyline);
+			if (lFirstVertex == null)
 			{
 				return false;
 			}
-			mRubberBand = aTarget.Overlay.CreateRubberBand((Geometry.Position_t*)(*(int*)lVertices), 2);
+			mRubberBand = aTarget.Overlay.CreateRubberBand(lFirstVertex, 2);
 			mRubberBand.TrackMouseMovement(false);
 			mRubberBand.AddVias(aPolyline);
 			if (mTool != null)
@@ -112,9 +112,8 @@
 
 		public virtual unsafe bool CanContinueAdding()
 		{
-			Standard.NativePositionVector* lLine = (Standard.NativePositionVector*)((byte*)mRubberBand.ViaPoints() + 4);
-			// Adding continues only while the first two ints of the via-point vector differ.
-			return *(int*)lLine != *((int*)lLine + 1);
+			// Adding continues only while the outline has at least one via point.
+			return FirstVertex(mRubberBand.ViaPoints()) != null;
 		}
 
 		public virtual bool DisplayAnnotatedRubberBand()
@@ -135,6 +134,16 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// The polyline's first vertex, or null when the polyline has no vertices.
+		/// </summary>
+		private static unsafe Geometry.Position_t* FirstVertex(Geometry.Polyline_t* aPolyline)
+		{
+			// The begin and end addresses of the vertices lie at a fixed byte offset in the polyline.
+			int* lVertices = (int*)((byte*)aPolyline + 4);
+			return (lVertices[0] == lVertices[1]) ? null : (Geometry.Position_t*)(lVertices[0]);
+		}
+
 		/// <summary>
 		/// The area the outline's vertices enclose, passed to the tool only for the call.
 		/// </summary>
